The importer can tell which milestone a task leads up to, but not which milestone it comes after. The helper only follows dependency links forward, from predecessor to successor. So there is no way to ask for the milestone that was reached before a task started.

Please add a backward lookup that mirrors the forward one. It should return the ID of the latest-starting milestone among everything the task follows, directly or through other tasks, or null when there is none. The existing forward lookup must keep returning exactly what it returns now.

Today the helper offers a single direction of travel through the dependency graph. GetDependentTasks filters Dependencies on LINK_PRED_UID equal to the task's TASK_UID, which gives the links that leave the task. GetAllDependentTasks maps each of those links to the task at the other end, then recurses through that task's own outgoing links. GetMilestoneOfTask keeps the milestones from that list, orders them by TASK_START_DATE and returns the first one's TASK_UID as a string, or null. That answers "which milestone does this task feed into". It cannot answer the opposite question, "which milestone has already been passed when this task starts". An import that wants to place a task between two milestones needs both ends.

The missing piece is mostly symmetric. GetDependentTask already returns "the link's other end". When taskRow is the successor of the link it looks up LINK_PRED_UID, and otherwise it looks up LINK_SUCC_UID. So the task-resolution step already works in the backward direction. Only two things are missing: a filter for the incoming links, and the recursive walk and milestone selection built on top of it.

I could copy GetAllDependentTasks under a new name and swap the filter. But then the two recursive walks would drift apart, and the comment about duplicate paths would have to live in two places. Instead I move the recursion into one private walker that takes the link filter as a Func<ProjectDataSet.TaskRow, IEnumerable<ProjectDataSet.DependencyRow>>. GetAllDependentTasks then passes GetDependentTasks as a method group, and the new GetAllPrecedingTasks passes the new incoming-link filter. The method-group conversion works directly because GetDependentTasks already returns IEnumerable of DependencyRow.

The walker keeps the exact shape of today's GetAllDependentTasks. It builds a deferred Select over the links, then a SelectMany that recurses into each resolved task, then Concat of the two, then ToList. That keeps the forward result identical, element for element and in the same order. Callers rely on that: the importer uses GetMilestoneOfTask for every work task, and GetMilestoneOfTask's tie-breaking depends on traversal order.

For the incoming links I add a public method next to GetDependentTasks. It filters Dependencies on LINK_SUCC_UID equal to the task's TASK_UID. I name it GetPrecedingTasks to mirror GetDependentTasks, even though, like its twin, it actually yields DependencyRow values. It is deferred in the same way, so the filter runs each time the result is enumerated. I give it a Russian summary in the style of the neighbouring methods.

Milestone selection also needs to be shared. The tail of GetMilestoneOfTask (FirstOrDefault, then TASK_UID.ToString() or null) goes into a private static helper that takes the already ordered milestones. GetMilestoneOfTask keeps its Where on TASK_IS_MILESTONE and its OrderBy on TASK_START_DATE and passes the result to that helper. Its output therefore does not change. The new GetPreviousMilestoneOfTask walks backward, keeps the milestones, orders them with OrderByDescending on TASK_START_DATE and passes them to the same helper. A milestone probably has the same start and finish, so start date is a fair stand-in for "when the milestone is reached", and it avoids bringing in another column.

Ties need care. OrderByDescending is a stable sort in LINQ, just like OrderBy. Among predecessor milestones with equal start dates, the one met first in backward traversal order wins. That mirrors the forward rule, and I spell it out in a comment on the new method.

As an example, take a dependency table whose rows are, in this order, A→B, B→C and A→C.

Forward from A, the links with LINK_PRED_UID equal to A are A→B and A→C, which give B and C. Recursing, B has B→C, giving C, and C has no outgoing links. So GetAllDependentTasks(A) is B, C, C, exactly as today.

Backward from C, the links with LINK_SUCC_UID equal to C are B→C and A→C, in row order, which give B and A. Recursing, B has A→B, giving A, and A has no incoming links. So GetAllPrecedingTasks(C) is B, A, A.

Now suppose A and B are both milestones, A starting on 1 March and B on 10 March. Then GetPreviousMilestoneOfTask(C) returns B's UID, the latest one. If both started on 10 March, B would still win because it is met first. Before this work there is no way to get that answer at all.

The duplicate-path behaviour carries over to the backward walk on purpose. A task reachable along two paths appears once per path. For milestone selection that is harmless, since duplicates never change which element sorts first. I move the explanatory comment into the shared walker and extend its example to show both directions, so it stays true.

Two comments go stale and need mending. GetDependentTask's Russian summary says it finds the task that follows taskRow. That is no longer its whole job, so it now says it finds the task at the other end of the link: the successor when taskRow is the predecessor, and the predecessor when taskRow is the successor. Its inner comment says taskRow is always the predecessor when called from GetAllDependentTasks. I keep that and add that during the backward walk taskRow is always the successor, so the call yields LINK_PRED_UID. The file header, which describes the walk as running from predecessor to successor for GetMilestoneOfTask, gains a sentence on the backward walk and the new milestone method.

There are edge cases. A task with no incoming links gives an empty list, so the new method returns null, just as the forward one does for a task with no successors. A link whose predecessor is not in the loaded task set makes FindTask throw KeyNotFoundException in the backward direction too. This is the same contract as forward, and I leave it that way. A self-link or a cycle would recurse without end in either direction. That is existing behaviour of the forward walk, and this feature does not change it.

Nothing about loading changes. The constructor, CallService, the dictionary of tasks and the Milestones list stay as they are. The new milestone method is internal like GetMilestoneOfTask, so the importer can call it when it is ready. The two new walking methods are public, like their forward counterparts.

A test should pin down a few things. First, GetAllDependentTasks returns B, C, C for A on the three-link table, proving the refactor kept the forward order. Second, GetAllPrecedingTasks returns B, A, A for C. Third, GetPreviousMilestoneOfTask picks the later-starting predecessor milestone and breaks a start-date tie by backward traversal order. Fourth, GetPreviousMilestoneOfTask returns null for a task that no link points to. Finally, GetMilestoneOfTask should be checked on the same data before and after, to confirm it still yields the same UID.

@@ -3,7 +3,8 @@
  * constructor reads the project status and then its entities, both through CallService, which
  * turns transport and SOAP faults into import exceptions. The dependency methods walk links from
  * predecessor to successor, recursively, so that GetMilestoneOfTask can pick the earliest-starting
- * milestone that follows a task.
+ * milestone that follows a task. The same walk also runs from successor to predecessor, so that
+ * GetPreviousMilestoneOfTask can pick the latest-starting milestone that a task comes after.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,54 @@
             return Dependencies.Where(dr => dr.LINK_PRED_UID == taskRow.TASK_UID);
         }
 
+        /// <summary>
+        /// Получаем список задач, за которыми следует задача taskRow
+        /// </summary>
+        /// <param name="taskRow"></param>
+        /// <returns></returns>
+        public IEnumerable<ProjectDataSet.DependencyRow> GetPrecedingTasks(
+            ProjectDataSet.TaskRow taskRow)
+        {
+            // Deferred like GetDependentTasks: the filter runs again each time the result is
+            // enumerated.
+            return Dependencies.Where(dr => dr.LINK_SUCC_UID == taskRow.TASK_UID);
+        }
+
         public IEnumerable<ProjectDataSet.TaskRow> GetAllDependentTasks(
             ProjectDataSet.TaskRow taskRow)
         {
-            var dependentTasks = GetDependentTasks(taskRow)
+            return GetAllLinkedTasks(taskRow, GetDependentTasks);
+        }
+
+        /// <summary>
+        /// Получаем все задачи, за которыми прямо или косвенно следует задача taskRow
+        /// </summary>
+        /// <param name="taskRow"></param>
+        /// <returns></returns>
+        public IEnumerable<ProjectDataSet.TaskRow> GetAllPrecedingTasks(
+            ProjectDataSet.TaskRow taskRow)
+        {
+            return GetAllLinkedTasks(taskRow, GetPrecedingTasks);
+        }
+
+        private IEnumerable<ProjectDataSet.TaskRow> GetAllLinkedTasks(
+            ProjectDataSet.TaskRow taskRow,
+            Func<ProjectDataSet.TaskRow, IEnumerable<ProjectDataSet.DependencyRow>> getLinks)
+        {
+            var linkedTasks = getLinks(taskRow)
                 .Select(dr => GetDependentTask(taskRow, dr));
-            // Recurses through each successor's own successors, and a task reachable along two
-            // paths appears once per path. For links A→B, B→C and A→C, the result for A is B, C,
-            // C.
-            var childTasks = dependentTasks.SelectMany(t => GetAllDependentTasks(t));
-
-            return dependentTasks.Concat(childTasks).ToList();
-        }
-
-        /// <summary>
-        /// Находит задачу, которая следует за задачей taskRow
+            // Recurses through each linked task's own links in the same direction, and a task
+            // reachable along two paths appears once per path. For links A→B, B→C and A→C, in
+            // that row order, the result for A going forward is B, C, C, and for C going backward
+            // it is B, A, A.
+            var childTasks = linkedTasks.SelectMany(t => GetAllLinkedTasks(t, getLinks));
+
+            return linkedTasks.Concat(childTasks).ToList();
+        }
+
+        /// <summary>
+        /// Находит задачу на другом конце связи dependencyRow: последующую, если taskRow -
+        /// предшественник, и предшествующую, если taskRow - последователь
         /// </summary>
         /// <param name="taskRow"></param>
         /// <param name="dependencyRow"></param>
@@ -125,8 +159,10 @@
         public ProjectDataSet.TaskRow GetDependentTask(ProjectDataSet.TaskRow taskRow,
                                                        ProjectDataSet.DependencyRow dependencyRow)
         {
-            // Returns the link's other end. When called from GetAllDependentTasks, taskRow is
-            // always the predecessor, so this yields LINK_SUCC_UID.
+            // Returns the link's other end. When walking forward from GetAllDependentTasks,
+            // taskRow is always the predecessor, so this yields LINK_SUCC_UID; when walking
+            // backward from GetAllPrecedingTasks, taskRow is always the successor, so this yields
+            // LINK_PRED_UID.
             return dependencyRow.LINK_SUCC_UID == taskRow.TASK_UID
                        ? FindTask(dependencyRow.LINK_PRED_UID)
                        : FindTask(dependencyRow.LINK_SUCC_UID);
@@ -141,10 +177,28 @@
         {
             // OrderBy is stable, so among milestones with equal start dates the first one met in
             // traversal order wins.
-            var milestones = GetAllDependentTasks(taskRow)
-                .Where(x => x.TASK_IS_MILESTONE)
-                .OrderBy(x => x.TASK_START_DATE);
-
+            return FirstMilestoneId(GetAllDependentTasks(taskRow)
+                                        .Where(x => x.TASK_IS_MILESTONE)
+                                        .OrderBy(x => x.TASK_START_DATE));
+        }
+
+        /// <summary>
+        /// Найти веху, после которой идёт задача.
+        /// </summary>
+        /// <param name="taskRow">Задача</param>
+        /// <returns>ID вехи или null, если её нету</returns>
+        internal string GetPreviousMilestoneOfTask(ProjectDataSet.TaskRow taskRow)
+        {
+            // Picks the latest-starting milestone among all predecessors. OrderByDescending is
+            // stable too, so among milestones with equal start dates the first one met in
+            // backward traversal order wins.
+            return FirstMilestoneId(GetAllPrecedingTasks(taskRow)
+                                        .Where(x => x.TASK_IS_MILESTONE)
+                                        .OrderByDescending(x => x.TASK_START_DATE));
+        }
+
+        private static string FirstMilestoneId(IEnumerable<ProjectDataSet.TaskRow> milestones)
+        {
             var milestone = milestones.FirstOrDefault();
 
             if (milestone != null)
